The world wrapper only lines up with the rectangle it draws when the camera is upright or turned by a quarter turn. At any other roll it still measures on world x and y, and a 0.9 dot-product threshold decides whether width and height swap, so objects wrap across edges they never crossed. The shift is also clamped to one full width or height. An object far outside the area stays outside after one wrap, and in areas narrower than two units it moves only part of the way. Wrapping should follow the wrapper's actual orientation at any roll, and every wrapped object should land inside the rectangle in a single step.

Each frame in `LateUpdate`, the wrapper first turns itself to face the camera with `LookAt`, using the camera's up vector. Its own `transform.up` therefore follows the camera's roll. The gizmo draws the debug rectangle with that same `transform.up`, so the area the designer sees is the rolled rectangle. The wrapping itself ignores that orientation. It takes the object's offset from `m_Position` in world x and y. It then decides which of `m_Width` and `m_Height` belongs to world x by testing whether `Mathf.Abs(Vector3.Dot(transform.up, Vector3.up))` is at least 0.9. That only matches the drawn rectangle at 0, 90, 180 and 270 degrees of roll.

Take the values the level tests use, width 12 and height 20, with the camera rolled 30 degrees. The dot product is cos 30, about 0.866. That is below 0.9, so the code picks the swapped branch: `movementRange` becomes 10 and `heightRange` becomes 6. The rectangle on screen is still mostly upright, 12 wide along the wrapper's right and 20 tall along its up. An object at relative (7, 0, 0) lies outside it, since its offset along a right axis of roughly (0.866, 0.5, 0) is about 6.06, more than the half width of 6. The current code compares 7 against 10, does nothing, and the object drifts off the visible area unwrapped. Rolls between 0 and about 25 degrees fail the other way: they use the upright ranges on world axes, while the drawn rectangle's corners have already moved.

The second weakness is in how far an object moves. `ClampToUnitRange` turns the offset into a value between -1 and 1, and the code multiplies that by the full range. When the offset exceeds 1 in size, the move is exactly one full width or height the other way. That covers the common case of an object that has just crossed the edge. With width 10, an object at x 6 goes to -4. An object at x 27, after a teleport, a large spawn offset or a long physics step, only goes to 17. It is still outside and keeps jumping over the next frames. Each of those jumps sends another `Unground` and `OnWorldWrapped`.

The clamp also misbehaves when a half range is below 1. With width 1, the half range is 0.5. An object at x 0.7 is outside, but the clamp leaves 0.7 as is. The move is then -0.7 times 1, and the object lands at 0.0, the centre, instead of the opposite edge at -0.3. The clamp is really a stand-in for a sign, and it is only correct when the offset happens to be at least 1.

Both problems have one root: wrapping is done on world axes with a fixed single step. I will measure the object's offset along the wrapper's own axes. Its offset along the horizontal edge is the dot product with `transform.right`, and along the vertical edge the dot product with `transform.up`. Width always belongs to the right axis and height to the up axis, which is also how the gizmo draws the rectangle. The swap branch and its threshold go away. At an exact quarter turn, the right axis is world up or down and the up axis is world left or right. Height then applies along world x, just as the swapped branch does today, so the aligned cases keep their behaviour.

For each axis I need the shift that brings a coordinate back within plus or minus the half range. I will compute it in a small helper taking the offset and the half range. An offset at or inside the half range gives no shift. That keeps the strict `>` comparison the current code uses, so an object exactly on the edge does not wrap. An offset outside gives a whole number of full ranges against the sign of the offset. The count is the ceiling of (distance minus half range) divided by the full range. A second helper turns the two per-axis shifts into a world-space move, `right` times the horizontal shift plus `up` times the vertical one. `LateUpdate` adds that move to the position. `ClampToUnitRange` has no other use inside the class, so it goes.

I considered keeping world axes and only fixing the single-step problem with a loop or a modulo. That leaves the roll bug, which is the more visible one, since the drawn rectangle and the wrapping disagree on screen. I also considered keeping the threshold and adding a rotation only in the intermediate band. That keeps two code paths that must agree at the band edges. Projecting onto the wrapper's axes gives one path that is right at every angle. It also needs nothing new from Unity beyond `transform.right`, `Vector3.Dot`, `Mathf.Ceil` and `Mathf.Sign`.

Worked through the new lines, the 30 degree example goes like this. The horizontal offset is 6.06 against a half width of 6. The step count is the ceiling of 0.06 / 12, which is 1, so the shift along right is -12. The vertical offset, 7 dotted with an up of roughly (-0.5, 0.866, 0), is -3.5, inside the half height of 10, so its shift is 0. The object moves by -12 times right and ends at roughly (-3.39, -6, 0). That is -5.94 along right and still -3.5 along up, inside the rectangle. Upright with width 10, the object at x 27 gets the ceiling of 22 / 10, which is 3 steps, so -30, and lands at -3 in one frame. The object at 0.7 with width 1 gets one step of -1 and lands at -0.3. The plain case, x 6 with width 10, still gives one step of -10 and ends at -4, exactly as before.

Boundaries need care. At distance 15 with a half range of 5, the count is the ceiling of exactly 1, which is 1, so the object lands at 5. That is on the edge and not outside under the strict comparison, the same result as today. A zero or negative width or height would make the full range zero and the division meaningless. The helper returns no shift when the half range is not positive. Today a zero range also produces a zero move, because the move is the clamped sign times zero, so the result is unchanged and no division by zero is possible.

The message flow after the move stays as it is. `newPosition != position` still decides whether anything happened. When neither axis needs a shift, the move is the zero vector and the position compares equal, as before. `Unground`, the death wrap with `Kill` and `WorldManager.Instance.ResetReferences()`, and `OnWorldWrapped` with the position assignment all sit below the new lines untouched. For the death-wrap setup the tests build, an upright wrapper with width 12 and height 20 at the origin, the wrapper's axes match world x and y. Which objects get killed stays the same there. Only rolled configurations now kill by the rolled rectangle, which is the point.

There is one difference to be aware of. Today only x and y ever change. The new move follows `transform.right` and `transform.up`, which lie in the world xy plane only when the camera looks along z. The wrapper copies the camera's forward and up, so the camera in this game probably looks straight down the z axis, and z is kept in practice. A pitched camera would now shift objects slightly in z. That is consistent with the rectangle being drawn in that tilted plane, but it is worth checking if any scene uses such a camera.

Because `transform.right` and `transform.up` are read after `LookAt` in the same `LateUpdate`, the axes always match the camera's current roll. Reading them inside the helper per object costs a little. A handful of rigidbodies makes that irrelevant, and it keeps `LateUpdate` short.

Comments that would become false need mending. The class summary should say that the rectangle follows the wrapper's orientation. The comment on `m_Width` and `m_Height` should say which axis each runs along. The note about width and height swapping past a threshold, and the note about clamping offsets to plus or minus 1, describe code that no longer exists. They are replaced by comments on the new helpers, including the single-step landing.

A test should pin down the upright cases: x 6 with width 10 ends at -4, and the strict edge at exactly the half range does not wrap. It should check that an object 27 units out lands at -3 in one `LateUpdate`, and that a width of 1 sends 0.7 to -0.3. A rolled camera, for example 30 degrees with width 12 and height 20, should wrap the object at (7, 0, 0) along the rolled right axis. A zero-width wrapper should leave positions alone. The existing death-wrap test with width 12 and height 20 should keep passing unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Wraps rigidbody objects that leave a rectangle centred on this object to the opposite side, or
-/// kills them.
+/// kills them. The rectangle is aligned to this object's right and up axes, which follow the
+/// camera's roll.
 /// </summary>
 public class WorldWrapper : MonoBehaviour {
 	
@@ -15,7 +16,7 @@
 	//these are the rigidbodies that need to be wrapped int he world
 	private RigidbodyController[] m_WrappableObjects;
 	
-	//size of the wrapping area
+	//size of the wrapping area; width runs along the wrapper's right axis, height along its up axis
 	public float m_Width = 10.0f;
 	public float m_Height = 10.0f;
 	
@@ -43,18 +44,43 @@
 			GameObject.FindObjectsOfType(typeof(RigidbodyController));
 	}
 
-	float ClampToUnitRange(float value)
+	// Returns the shift along one axis that brings an offset back within [-halfRange, halfRange].
+	// Whole multiples of the full range are used, so an object far outside the area lands inside
+	// in a single step instead of jumping one range per frame.
+	float WrapAxis(float offset, float halfRange)
 	{
-		if (value > 1.0f)
+		if (halfRange <= 0.0f)
 		{
-			value = 1.0f;
-		}
-		else if (value < -1.0f)
-		{
-			value = -1.0f;
+			return 0.0f;
 		}
 
-		return value;
+		float distance = Mathf.Abs(offset);
+		if (distance <= halfRange)
+		{
+			return 0.0f;
+		}
+
+		float fullRange = halfRange * 2.0f;
+		float steps = Mathf.Ceil((distance - halfRange) / fullRange);
+
+		return -Mathf.Sign(offset) * steps * fullRange;
+	}
+
+	// Works out the world-space move that brings a point, given relative to the wrapper, back
+	// inside the wrapping rectangle. The rectangle is measured along the wrapper's own right and
+	// up axes, so it matches the drawn rectangle at any camera roll.
+	Vector3 GetWrapMove(Vector3 relativePosition)
+	{
+		Vector3 right = transform.right;
+		Vector3 up = transform.up;
+
+		float horizontalOffset = Vector3.Dot(relativePosition, right);
+		float verticalOffset = Vector3.Dot(relativePosition, up);
+
+		float horizontalMove = WrapAxis(horizontalOffset, m_Width * 0.5f);
+		float verticalMove = WrapAxis(verticalOffset, m_Height * 0.5f);
+
+		return right * horizontalMove + up * verticalMove;
 	}
 	
 	// Update is called once per frame
@@ -72,54 +98,14 @@
 			}
 
 			Vector3 position = rigid.transform.position;
-			Vector3 newPosition = position;
 			
 			//find relative position to the wrapper
-			Vector3 relativePosition = newPosition - m_Position;
+			Vector3 relativePosition = position - m_Position;
 			
-			float movementRange = 0.0f;
-			float heightRange = 0.0f;
-			
-			// Width and height swap when the wrapper's up is turned away from world up, which
-			// allows for a 90-degree world rotation.
-			if(Mathf.Abs(Vector3.Dot(transform.up, Vector3.up)) >= 0.9f)
-			{
-				movementRange = m_Width * 0.5f;
-				heightRange = m_Height * 0.5f;
-			}
-			else
-			{
-				movementRange = m_Height * 0.5f;
-				heightRange = m_Width * 0.5f;
-			}
-			
-			//horizontal world wrapping
-			if (Mathf.Abs(relativePosition.x) > movementRange)
-			{
-				// Offsets beyond the range are clamped to ±1, so with width 10 an object at x 6
-				// moves by -10 to x -4.
-				float signX = ClampToUnitRange(relativePosition.x);
-				signX = -signX;
-				
-				Vector3 moveVector = Vector3.zero;
-				moveVector.x = signX;
-				moveVector *= movementRange * 2.0f;
-				
-				newPosition += moveVector;
-			}
-			
-			//vertical world wrapping
-			if (Mathf.Abs(relativePosition.y) > heightRange)
-			{
-				float signY = ClampToUnitRange(relativePosition.y);
-				signY = -signY;
-				
-				Vector3 moveVector = Vector3.zero;
-				moveVector.y = signY;
-				moveVector *= heightRange * 2.0f;
-				
-				newPosition += moveVector;
-			}
+			// Wrap along the wrapper's right and up axes, which follow the camera's roll, so
+			// objects wrap across the edge they really crossed. With width 10 an object at x 6
+			// moves to x -4, and one at x 27 moves to x -3 in the same frame.
+			Vector3 newPosition = position + GetWrapMove(relativePosition);
 			
 			//send message if the object has been wrapped
 			if (newPosition != position)
